The match dimension filter only accepts a dimension written as exactly "prefix:Local". A dimension written without a prefix, which is a valid QName taking the default namespace of the filter element, is rejected with the "incorrect axis description" error. So a linkbase that declares its dimension namespace as the default cannot use this filter at all. Unprefixed dimension names should work and resolve against the filter element's own namespace scope. Surrounding whitespace should be ignored. A name with an empty prefix or an empty local name should give the same error as other malformed names.

Today initFilteredDimension splits Dimension on ':' and throws XbrlException unless it gets exactly two parts. The comment above that check says so plainly: "ns:Dim" passes, while "Dim" or "a:b:c" throws. The dimension attribute of a match dimension filter is a QName. By ordinary QName rules an unprefixed name is valid and takes the default namespace in scope on the element that carries the attribute. A taxonomy author who writes dimension="Dim" inside a linkbase with a default namespace declaration is therefore writing a correct filter, and this class refuses it at the first non-fallback model fact.

For two parts, the code resolves the prefix on the model fact's context element first. If that fails it asks the variable set's parent document NamespaceManager, then dts.NamsepaceManager, and finally falls back to the parent document's TargetNamespace. That order fits prefixes, but none of it helps an unprefixed name. The context element belongs to an instance document, and its default namespace, if it has one, has nothing to do with the linkbase that declared the filter. The namespace managers work on prefixes, and this name has no prefix to look up. The scope that matters is the filter resource element itself. The class does not keep that element today: the constructor reads the "dimension" attribute from resource.ResourceXElement and then drops the reference.

So I keep the element. The constructor stores resource.ResourceXElement in a new private field next to _variableSet. For an unprefixed name, the namespace is that element's default namespace. If the element has none, I fall back to _variableSet.ParentLink.ParentDocument.TargetNamespace. That is the same last resort the prefixed path already uses, so both paths end in the same place when nothing else is found. It is a little more generous than strict QName rules, which would give no namespace at all. A dimension with no namespace is almost never what an author means, though, and the prefixed branch has already set the precedent of preferring the target namespace.

I thought about resolving unprefixed names on the context element as well, to mirror the prefixed branch, and rejected it. Instance documents often declare a default namespace for their own convenience. Taking the dimension's namespace from that would make the same filter match differently depending on which instance it runs against. I leave the prefixed lookup order exactly as it is. Moving it onto the resource element would be a reasonable separate fix, but it would change which namespace existing filters resolve to, and this task is only about accepting more spellings.

To keep initFilteredDimension readable, I pull the parsing and the two resolution paths into small private helpers. TryParseDimension trims the text and splits it on ':'. One part becomes a local name with a null prefix. Two parts become a prefix and a local name. Anything else fails. It also fails when the whole name, the prefix or the local name is empty. ResolvePrefixedNamespace holds the existing lookup chain unchanged. ResolveUnprefixedNamespace holds the new rule. initFilteredDimension then throws the same XbrlException with the same Russian message whenever parsing fails, builds _dimension from the local name and the chosen namespace, and computes _defaultValue as before.

Here is a first example. Say Dimension is "Dim" and the filter element has a default namespace N in scope. Today Split returns one part, and the call throws XbrlException with the message ending in ("Dim"). The first SetModelFact with a real model fact therefore fails. With the change, the prefix is null and the local name is "Dim", so _dimension becomes XmlQualifiedName("Dim", N). SetModelFact then asks the model fact's context for that dimension through getDimensionItemByName, and CheckMatch goes on exactly as before. If the same filter sits in a linkbase with no default namespace, _dimension instead takes the parent document's target namespace.

A second example is "ns:Dim", which gives the same two parts before and after. The same chain resolves "ns", so existing filters produce the same _dimension and the same _defaultValue. "a:b:c" still splits into three parts and still throws the same XbrlException. Filters that worked keep working, and filters that failed for having too many colons still fail the same way.

The edge cases that do change are the degenerate ones. With ":Dim", Split gives an empty prefix, and the present code passes that empty string to GetNamespaceOfPrefix. That probably throws an ArgumentException rather than the filter's own error. With "ns:", it builds an XmlQualifiedName with an empty local name, which silently matches nothing useful. Both now throw the XbrlException that every other malformed name gets. An empty Dimension, which the constructor produces when the attribute is missing, currently splits into one empty part and throws. It still throws, now because the local name is empty rather than because the part count is wrong.

Whitespace is the last case. A QName attribute value is whitespace-collapsed by schema rules. Today a value such as " ns:Dim" would look up the prefix " ns", fail, and quietly fall through to the target namespace. Trimming before the split makes it resolve like "ns:Dim". I trim only for parsing and leave the Dimension property as the attribute text, because AspectIncludeDimension hands that string to whatever computes covered aspects, and I do not want to change what it reports.

That raises something to check afterwards. For an unprefixed filter, AspectIncludeDimension will report "Dim" exactly as written. Code that compares covered dimensions by their prefixed text probably expects "prefix:Local", so an unprefixed covering filter may not line up with it. This change does not make that worse for any filter that worked before, because unprefixed filters could not run at all until now. It is still worth a look in the aspect cover code later.

Resolution still happens lazily in SetModelFact, and it has to. The prefixed path needs the model fact's context element, so it cannot move into the constructor. The unprefixed path could resolve eagerly, but resolving both paths at the same moment keeps the single _dimension == null check meaningful and keeps error timing the same for both kinds of name. I add a short comment there explaining why resolution waits for the first model fact. The header comment and the comment inside initFilteredDimension both describe the old prefix-only rule, so I rewrite them to state the accepted forms and where each one gets its namespace. ContainsDimension keeps its literal comparison; it is a separate matter and I leave it alone.

A test should cover several cases. First, an unprefixed dimension under a filter element with a default namespace, checking that matching facts pass CheckMatch. Second, an unprefixed dimension with no default namespace, checking that it picks up the parent document's target namespace. Third, a prefixed dimension, checking that it resolves exactly as it does now. Fourth, a padded value such as " ns:Dim ". Finally, ":Dim", "ns:", "a:b:c" and the empty string, each of which should throw XbrlException with the unchanged message. A test that CheckMatch with Complement set still inverts results for the unprefixed case would confirm that nothing downstream of _dimension is affected.

The change stays inside this class. The constructor signature that Filter.cs uses, new MatchDimensionFilter(filterResource, variableSet, dts), is unchanged, and the only new members are a private field and private helper methods. No public property or exception message changes.

@@ -2,8 +2,10 @@
  * Matches facts on the value of one dimension, compared with a model fact bound to another
  * variable. EvaluateFilter passes its input through unchanged, so matching happens only through
  * SetModelFact followed by CheckMatch, which MatchFilter calls for each model value. The first
- * non-fallback model fact resolves the dimension's prefixed name to a qualified name, using that
- * fact's context element. Each later model fact then looks up its own value for that dimension.
+ * non-fallback model fact resolves the dimension's name to a qualified name. A prefixed name is
+ * looked up starting from that fact's context element; an unprefixed name takes the default
+ * namespace in scope on the filter's own element. Each later model fact then looks up its own
+ * value for that dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private XmlQualifiedName _dimension;
         private XmlQualifiedName _defaultValue;
         private VariableSet _variableSet;
+        /// <summary>
+        /// The filter resource element, kept so that an unprefixed dimension name can be resolved
+        /// against the default namespace in scope where the filter is declared.
+        /// </summary>
+        private XElement _resourceElement;
         private List<string> aspectCovered;
         private List<string> aspectIncludeDimension;
 
@@ -36,6 +43,7 @@
         {
             Dimension = (string)resource.ResourceXElement.Attribute("dimension") ?? string.Empty;
             _variableSet = variableset;
+            _resourceElement = resource.ResourceXElement;
         }
 
         public override List<string> AspectCovered
@@ -96,31 +104,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the dimension name into a prefix and a local name, ignoring surrounding
+        /// whitespace. A name without a colon gets a null prefix. An empty name, an empty prefix,
+        /// an empty local name or more than one colon is rejected.
+        /// </summary>
+        private static bool TryParseDimension(string dimension, out string prefix, out string localName)
+        {
+            prefix = null;
+            localName = null;
+
+            string[] dimDescr = (dimension ?? string.Empty).Trim().Split(':');
+            if (dimDescr.Length == 1)
+            {
+                localName = dimDescr[0];
+            }
+            else if (dimDescr.Length == 2)
+            {
+                prefix = dimDescr[0];
+                localName = dimDescr[1];
+                if (prefix.Length == 0)
+                    return false;
+            }
+            else
+                return false;
+
+            return localName.Length != 0;
+        }
+
+        /// <summary>
+        /// The prefix is looked up first in scope on the context element, then in the variable
+        /// set's parent document, then in the DTS, and finally falls back to that document's
+        /// target namespace.
+        /// </summary>
+        private string ResolvePrefixedNamespace(XElement element, string prefix)
+        {
+            XNamespace ns = element.GetNamespaceOfPrefix(prefix);
+            if (ns != null)
+                return ns.NamespaceName;
+
+            string nsName = _variableSet.ParentLink.ParentDocument.NamespaceManager.LookupNamespace(prefix);
+            if (string.IsNullOrEmpty(nsName))
+                nsName = dts.NamsepaceManager.LookupNamespace(prefix);
+            if ((nsName == null) || (nsName.Equals(string.Empty)))
+                nsName = _variableSet.ParentLink.ParentDocument.TargetNamespace;
+            return nsName;
+        }
+
+        /// <summary>
+        /// An unprefixed name takes the default namespace in scope on the filter element. When that
+        /// element has none, it falls back to the variable set's parent document target namespace,
+        /// as the prefixed lookup does.
+        /// </summary>
+        private string ResolveUnprefixedNamespace()
+        {
+            if (_resourceElement != null)
+            {
+                string nsName = _resourceElement.GetDefaultNamespace().NamespaceName;
+                if (!string.IsNullOrEmpty(nsName))
+                    return nsName;
+            }
+            return _variableSet.ParentLink.ParentDocument.TargetNamespace;
+        }
+
         private void initFilteredDimension(XElement element)
         {
-            // Dimension must be exactly a prefix and a local name. "ns:Dim" passes, while "Dim" or
-            // "a:b:c" throws XbrlException.
-            string[] dimDescr = Dimension.Split(':');
-            if (dimDescr.Length != 2)
+            // Dimension is either a prefix and a local name ("ns:Dim") or a bare local name
+            // ("Dim"). Names such as "a:b:c", ":Dim", "ns:" or an empty name throw XbrlException.
+            string prefix;
+            string localName;
+            if (!TryParseDimension(Dimension, out prefix, out localName))
                 throw new XbrlException("Некорректное описание оси для фильтра MatchDimensionFilter (\"" + Dimension + "\")");
 
-            XNamespace ns = element.GetNamespaceOfPrefix(dimDescr[0]);
-            string nsName = null;
-            // The prefix is looked up first in scope on the context element, then in the variable
-            // set's parent document, then in the DTS, and finally falls back to that document's
-            // target namespace.
-            if (ns != null)
-                nsName = ns.NamespaceName;
-            else
-            {
-                nsName = _variableSet.ParentLink.ParentDocument.NamespaceManager.LookupNamespace(dimDescr[0]);
-                if (string.IsNullOrEmpty(nsName))
-                    nsName = dts.NamsepaceManager.LookupNamespace(dimDescr[0]);
-                if ((nsName == null) || (nsName.Equals(string.Empty)))
-                    nsName = _variableSet.ParentLink.ParentDocument.TargetNamespace;
-            }
-
-            _dimension = new XmlQualifiedName(dimDescr[1], nsName);
+            string nsName = (prefix == null)
+                ? ResolveUnprefixedNamespace()
+                : ResolvePrefixedNamespace(element, prefix);
+
+            _dimension = new XmlQualifiedName(localName, nsName);
 
             // The default value is the Type of the concept returned for the dimension, or null
             // when no concept is returned.
@@ -137,6 +197,8 @@
             // value from the previous model fact.
             if (modelFact != null && !modelFact.IsFallback)
             {
+                // Resolution waits for the first model fact because a prefixed name is looked up
+                // on that fact's context element first.
                 if (_dimension == null)
                     initFilteredDimension(modelFact.ContextRef.ContextElement);
                 currentModelDimension = modelFact.ContextRef.getDimensionItemByName(_dimension);
